Multi-page PDFs have no bookmarks. Batches of scanned pages and certidões come out as flat documents, and a reader can only scroll or type page numbers to find a section. I'd like to attach named bookmarks when building a document. A bookmark can point to the top of a page as it is added, or to a chosen height on a page, in millimetres from the top like the other drawing calls. Viewers should open with the bookmark panel visible. Documents that use no bookmarks must come out exactly as they do today.

Right now the document model knows four kinds of output: pages, images, text and lines. `PdfDoc.Salvar` writes the Pages tree, an Info dictionary and a catalog. The catalog is only "<< /Type /Catalog /Pages N 0 R >>", so no document produced here can have an outline. For a single-page image that does not matter. The batch path, though, stacks one scanned image per page into one file, and the certidão generator lays out several pages with headings. In both cases a reader has nothing to navigate by.

PDF bookmarks are an outline tree hung off the catalog. There is a root dictionary of type /Outlines with /First, /Last and /Count. Below it sits a chain of item dictionaries, each with /Title, /Parent, /Prev and /Next, and a destination. The destination names a page object and a view. The writer already has what this needs. `TextoPdf` produces UTF-16BE strings with a byte-order mark, which is exactly what an outline /Title wants for accented Portuguese. `Reservar` plus filling the slot later is already the pattern used for the Pages object, whose number must exist before its children are written.

The API needs two ways in, because there are two natural moments to name something. The first is when a page is handed to the document, which suits the batch case where each page is just "page 3 of the scan". For that I add a second `AdicionarPagina` that takes a title. The old one-argument form becomes a forwarder passing null, so existing calls compile and behave identically. The second way is while drawing, since a heading's height is known there, for example where "CERTIDÃO DE INTEIRO TEOR" is centred. That one belongs on `PdfPagina`: a method taking a title and a height in millimetres from the top, default 0, consistent with `Texto` and `Imagem`.

I keep the page's bookmarks on the page rather than pushing them into the document at once. A `PdfPagina` has no link to any document until `AdicionarPagina` gives it an object number. The page therefore stores only the title and the destination top in points. `AdicionarPagina` copies those entries into the document's list, paired with the page object number it has just allocated. A side benefit: adding the same page object twice gives each copy its own entries pointing at its own page.

I considered making the page-level title in `AdicionarPagina` just call the page's method at height 0. I rejected it because that mutates the caller's page. Adding the page twice would then grow duplicate bookmarks. The document-level title is instead recorded directly in `AdicionarPagina`. It is placed before the page's own bookmarks, so a page named "Folha 2" comes before a heading inside it.

For the destination I use /XYZ with null left and null zoom and an explicit top. Viewers then scroll to that height without changing zoom or horizontal position. /Fit would ignore the height, which defeats the per-heading case. The top must be in PDF space, which grows upward. So the page method applies the same flip that `Texto` uses, (AlturaMm − y) × K, where K is the private points-per-mm constant in `PdfPagina`. For the page-level bookmark the document has no access to K. It already computes the page height as AlturaMm × 72 / 25.4 for the MediaBox, so I lift that into a double, `altPt`. The MediaBox string comes from the same value with the same "0.##" format, so its text does not change.

Two worked values. On an A4 page of 297 mm, a heading marked at y = 250 stores (297 − 250) × 2.834645669… = 133.228 pt and is written as "133.23" in "/Dest [n 0 R /XYZ null 133.23 null]". A page-level bookmark on the same page uses 297 × 72 / 25.4 = 841.889…, written as "841.89", the same digits as the MediaBox height. Today neither produces anything, because there is nowhere to put them.

Edge cases in the page method. A null, empty or whitespace title is ignored, matching how `Texto` quietly skips empty text. An unnamed panel entry helps nobody. A height outside the page is clamped to 0..AlturaMm. NaN is treated as 0, because Math.Min and Math.Max pass NaN through and the number would then be written as "NaN", which is not a PDF number. `AdicionarPagina` applies the same whitespace rule to its title.

Object numbering in `Salvar` is the delicate part. Each item must name its neighbours before they exist. I reserve the root first and note that the items will take the next consecutive numbers. Nothing else is added inside that loop, so item i is `primeiro + i` and /Prev and /Next can be written directly. /Prev is omitted on the first item and /Next on the last. After the loop I fill the reserved root with /First, /Last and /Count. A positive /Count leaves the list expanded. The outline goes after Info and before the catalog, so the catalog can reference the root.

With, say, ten objects before `Salvar`, Info becomes 11. Two bookmarks then give root 12, items 13 and 14, and catalog 15, which reads "<< /Type /Catalog /Pages 1 0 R /Outlines 12 0 R /PageMode /UseOutlines >>". /PageMode /UseOutlines asks the viewer to open the panel, which is the point of adding bookmarks. I only add it when there is at least one bookmark.

When no bookmarks exist, the outline branch is skipped entirely and the suffix string is empty. The catalog text is then byte-for-byte "<< /Type /Catalog /Pages N 0 R >>" with the same object numbers as today. Existing outputs, including the test environment that builds a document from one RGB image, see no difference. The xref loop already walks `_objs` generically, so it needs no change. `Salvar` already appends a fresh Info and catalog on every call, and a repeat call would likewise append a fresh outline. That matches the existing behaviour rather than introducing a new inconsistency.

Ordering is insertion order: pages in the order they are added and, within a page, the order of the marking calls. I do not sort by height. A caller who marks in reading order gets reading order, and sorting would silently reorder deliberate choices.

Doc comments need a small update. The `PdfPagina` summary gains a line saying pages may carry bookmarks at a height. The new overload gets a summary saying where its bookmark points and that it comes first. No existing comment becomes false: the Pages-slot comment still describes `Salvar` correctly, and the MediaBox rounding remark still holds.

A test should pin several things. First, a document with no bookmarks has a catalog without "/Outlines". Second, two bookmarks produce a root with "/Count 2" and exactly one item lacking /Prev and one lacking /Next. Third, a page-level bookmark on a 297 mm page yields "/XYZ null 841.89 null" and a heading at 250 mm yields "133.23". Fourth, a whitespace title adds nothing. It would also be worth checking that the saved bytes still parse, since every offset after Info shifts once outline objects exist.

@@ -10,6 +10,7 @@
     /// <summary>
     /// PDF mínimo e exato: Helvetica (padrão do PDF), imagens JPEG (nunca re-comprimidas) ou
     /// PNG sem perdas via Flate + máscara de transparência. Coordenadas em mm, origem no TOPO.
+    /// A página pode levar marcadores (índice lateral do leitor) apontando para uma altura dela.
     /// </summary>
     public sealed class PdfPagina
     {
@@ -21,6 +22,11 @@
         public double AlturaMm { get; }
         readonly StringBuilder _c = new StringBuilder();
         internal readonly Dictionary<string, int> Imagens = new Dictionary<string, int>();
+        /// <summary>
+        /// Bookmarks in call order. The top is already in PDF points measured from the bottom, so
+        /// the document only has to pair it with the page object number.
+        /// </summary>
+        internal readonly List<(string Titulo, double TopoPt)> Marcadores = new List<(string Titulo, double TopoPt)>();
 
         public PdfPagina(double larguraMm, double alturaMm) { LarguraMm = larguraMm; AlturaMm = alturaMm; }
 
@@ -74,6 +80,22 @@
         public void Linha(double x1, double y1, double x2, double y2, double espessuraMm)
             => _c.Append(F(espessuraMm * K)).Append(" w ").Append(F(x1 * K)).Append(' ').Append(F((AlturaMm - y1) * K)).Append(" m ")
                .Append(F(x2 * K)).Append(' ').Append(F((AlturaMm - y2) * K)).Append(" l S\n");
+
+        /// <summary>
+        /// Marcador no índice do leitor que leva a esta página, na altura yMm (topo = origem).
+        /// </summary>
+        public void Marcador(string titulo, double yMm = 0)
+        {
+            // A blank title would show as an empty entry in the viewer's panel, so it is ignored,
+            // just as Texto ignores empty text.
+            if (string.IsNullOrWhiteSpace(titulo)) return;
+            // NaN would survive Min/Max and be written as "NaN", which is not a PDF number.
+            if (double.IsNaN(yMm)) yMm = 0;
+            // Heights outside the page are clamped so the viewer never jumps past its edges.
+            double y = Math.Max(0, Math.Min(AlturaMm, yMm));
+            // Same flip as Texto: the destination's top is measured from the bottom, in points.
+            Marcadores.Add((titulo, (AlturaMm - y) * K));
+        }
     }
 
     // ==================== Documento ====================
@@ -82,6 +104,11 @@
     {
         readonly List<byte[]> _objs = new List<byte[]>();
         readonly List<int> _paginas = new List<int>();
+        /// <summary>
+        /// Bookmarks in the order they will appear: page object number and destination top in
+        /// points. They become the outline tree only in Salvar.
+        /// </summary>
+        readonly List<(string Titulo, int Pagina, double TopoPt)> _marcadores = new List<(string Titulo, int Pagina, double TopoPt)>();
         /// <summary>
         /// The Pages object takes a number first so that each page can reference it as /Parent. Its
         /// body is filled in only by Salvar.
@@ -157,7 +184,13 @@
                 " /ColorSpace /DeviceRGB /BitsPerComponent 8" + extra + " /Filter /FlateDecode", Deflate(rgb));
         }
 
-        public void AdicionarPagina(PdfPagina p)
+        public void AdicionarPagina(PdfPagina p) => AdicionarPagina(p, null);
+
+        /// <summary>
+        /// Adiciona a página; o marcador, se houver, leva ao topo dela e vem antes dos marcadores
+        /// da própria página.
+        /// </summary>
+        public void AdicionarPagina(PdfPagina p, string marcador)
         {
             int cont = AdicionarStream("<< /Filter /FlateDecode", Deflate(Encoding.Latin1.GetBytes(p.Conteudo)));
             var res = new StringBuilder("<< /Font << /F1 " + _f1.ToString() + " 0 R /F2 " + _f2.ToString() + " 0 R >>");
@@ -170,8 +203,15 @@
             res.Append(" >>");
             // Unlike F, this rounds to 2 decimals.
             string larg = (p.LarguraMm * 72 / 25.4).ToString("0.##", CultureInfo.InvariantCulture);
-            string alt = (p.AlturaMm * 72 / 25.4).ToString("0.##", CultureInfo.InvariantCulture);
-            _paginas.Add(Adicionar("<< /Type /Page /Parent " + _pagesId.ToString() + " 0 R /MediaBox [0 0 " + larg + " " + alt + "] /Resources " + res.ToString() + " /Contents " + cont.ToString() + " 0 R >>"));
+            // The height in points is kept as a number too: it is the top of a page-level bookmark.
+            double altPt = p.AlturaMm * 72 / 25.4;
+            string alt = altPt.ToString("0.##", CultureInfo.InvariantCulture);
+            int pagina = Adicionar("<< /Type /Page /Parent " + _pagesId.ToString() + " 0 R /MediaBox [0 0 " + larg + " " + alt + "] /Resources " + res.ToString() + " /Contents " + cont.ToString() + " 0 R >>");
+            _paginas.Add(pagina);
+            // Bookmarks are copied with this page's object number. The page keeps its own list, so
+            // adding the same PdfPagina twice gives each copy its own entries.
+            if (!string.IsNullOrWhiteSpace(marcador)) _marcadores.Add((marcador, pagina, altPt));
+            foreach (var m in p.Marcadores) _marcadores.Add((m.Titulo, pagina, m.TopoPt));
         }
 
         /// <summary>Texto PDF em UTF-16BE com marcador BOM: sobrevive a acentos e caracteres além de Latin-1.</summary>
@@ -194,7 +234,32 @@
                 " /Title " + TextoPdf(Titulo) +
                 " /Author " + TextoPdf(Autor) +
                 " /CreationDate (D:" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ") >>");
-            int catalogo = Adicionar("<< /Type /Catalog /Pages " + _pagesId.ToString() + " 0 R >>");
+            // Without bookmarks the catalog stays exactly as before.
+            string contornos = "";
+            if (_marcadores.Count > 0)
+            {
+                // The root takes a number first so that each item can point at it as /Parent.
+                int raiz = Reservar();
+                // Items get consecutive numbers right after the root, so /Prev and /Next are known
+                // before each neighbour is added.
+                int primeiro = _objs.Count + 1;
+                for (int i = 0; i < _marcadores.Count; i++)
+                {
+                    var m = _marcadores[i];
+                    var item = new StringBuilder("<< /Title " + TextoPdf(m.Titulo) + " /Parent " + raiz.ToString() + " 0 R");
+                    if (i > 0) item.Append(" /Prev ").Append(primeiro + i - 1).Append(" 0 R");
+                    if (i < _marcadores.Count - 1) item.Append(" /Next ").Append(primeiro + i + 1).Append(" 0 R");
+                    // XYZ with null left and zoom scrolls to the height without changing the zoom.
+                    item.Append(" /Dest [").Append(m.Pagina).Append(" 0 R /XYZ null ")
+                        .Append(m.TopoPt.ToString("0.##", CultureInfo.InvariantCulture)).Append(" null] >>");
+                    Adicionar(item.ToString());
+                }
+                int ultimo = primeiro + _marcadores.Count - 1;
+                // A positive /Count leaves the list expanded in the viewer.
+                _objs[raiz - 1] = Encoding.Latin1.GetBytes("<< /Type /Outlines /First " + primeiro.ToString() + " 0 R /Last " + ultimo.ToString() + " 0 R /Count " + _marcadores.Count.ToString() + " >>");
+                contornos = " /Outlines " + raiz.ToString() + " 0 R /PageMode /UseOutlines";
+            }
+            int catalogo = Adicionar("<< /Type /Catalog /Pages " + _pagesId.ToString() + " 0 R" + contornos + " >>");
 
             using var ms = new MemoryStream();
             void W(string s) { byte[] b = Encoding.Latin1.GetBytes(s); ms.Write(b, 0, b.Length); }
